Once an author has viewed the usage tips for a category, those tips are gone for good: the preferences can record a category as viewed, but cannot take that back. Someone who closed the overlay too quickly has no way to see one category again without losing the record of all the others. Let a single viewed category be brought back, and let the interface ask whether doing so would have any effect. Turning all tips off must still win. Stray spaces around the name should not matter, blank names should be refused, and a never-viewed category should be harmless.

The preferences hold two facts: a flag that silences every tip, and a list of categories the author has viewed. `ShouldShow` combines them, answering true only when `NeverShowAgain` is false and the list does not contain the requested name. `Complete` appends a name to that list and normalizes the result. Nothing goes in the other direction, so a category that has been completed once stays hidden for as long as the preferences are kept.

A caller could work around this today by building a new list with `with`, because the record is immutable but open to copying. That would push the rules about trimming and ordinal comparison into the view model, and they belong next to `Complete`. Starting again from an empty list is the other workaround, but it brings back every category when the author wanted one. So I want a direct counterpart to `Complete`, called `Reopen`, which takes one name and returns a new snapshot in the same style.

The main decision is what happens when `NeverShowAgain` is true. Clearing the flag inside `Reopen` is tempting, since the author is plainly asking for tips, but the flag covers all categories, and clearing it would also let every unviewed category start appearing. I leave the flag alone, so reopening takes the name off the viewed list and the general opt-out still decides. That would make a "show again" command look broken while tips are off, which is why I also add `CanReopen`. It is true only when tips are on and the category is in the viewed list, so the interface can disable the command when it would change nothing on screen.

Take preferences with `NeverShowAgain` false and viewed categories "layout" and "search". Under the present lines `ShouldShow("layout")` is false, and calling `Complete` with any name cannot alter that. With the new lines `CanReopen("layout")` is true, and `Reopen("layout")` gives a snapshot holding only "search", on which `ShouldShow("layout")` is true and `ShouldShow("search")` is still false. If `NeverShowAgain` is true with the same list, `CanReopen("layout")` is false, and `ShouldShow("layout")` stays false even after `Reopen("layout")`.

Names need some care. Normalized lists hold trimmed names, so `Reopen` normalizes first and then compares against the trimmed argument; `Reopen(" layout ")` therefore removes "layout". `CanReopen` trims as well, so the two agree on such a name. `ShouldShow` compares its argument exactly as given, and I leave that as it is, because changing its answers is not part of this need. `Reopen` rejects a blank name, just as `Complete` does, while `CanReopen` simply answers false for one on a normalized list. A name that was never viewed matches nothing, so `Reopen` returns the normalized list with all its entries.

Saving needs no new field. The application settings already carry these preferences and normalize them, and the main window view model already has a method that saves a `UsageTipsPreferences` value, so a reopened snapshot can go through the same route. Both additions are methods, so the two stored values keep their names and meaning. The wording around the type does have to move a little: the viewed list now means viewed and not reopened since, and the result of `Complete` hides a category only until it is reopened. Wiring a command into the interface is separate work.

Tests should pin down the round trip: completing "layout" and then reopening it makes `ShouldShow("layout")` true again while another completed category stays hidden. They should also cover a padded name, an unknown name that leaves the list as it was, a blank name that throws, and the opt-out case, where `CanReopen` is false and `Reopen` leaves `NeverShowAgain` true. Checking that the starting instance keeps its own list is worthwhile too, since callers probably hold on to earlier snapshots.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Stores persistent onboarding preferences for category-specific usage tips.
 /// </summary>
-/// <param name="NeverShowAgain">Whether all usage tips should no longer be shown.</param>
-/// <param name="CompletedCategories">Categories that the author has already viewed.</param>
+/// <param name="NeverShowAgain">Whether all usage tips should no longer be shown, reopened ones included.</param>
+/// <param name="CompletedCategories">Categories that the author has viewed and not reopened since.</param>
 public sealed record UsageTipsPreferences(
     bool NeverShowAgain,
     IReadOnlyList<string> CompletedCategories)
@@ -44,10 +44,21 @@
         !CompletedCategories.Contains(category, StringComparer.Ordinal);
 
     /// <summary>
+    /// Returns whether reopening the category would make its tips appear again.
+    /// </summary>
+    /// <param name="category">The internal category name to test; surrounding spaces are ignored.</param>
+    /// <returns>
+    /// <see langword="true"/> when the category has been viewed and usage tips are not turned off.
+    /// </returns>
+    public bool CanReopen(string category) =>
+        !NeverShowAgain &&
+        CompletedCategories.Contains(category.Trim(), StringComparer.Ordinal);
+
+    /// <summary>
     /// Records that a category has been viewed.
     /// </summary>
     /// <param name="category">The internal category name to mark as viewed.</param>
-    /// <returns>An updated preference snapshot.</returns>
+    /// <returns>An updated preference snapshot that hides the category until it is reopened.</returns>
     public UsageTipsPreferences Complete(string category)
     {
         // Blank names are rejected here rather than silently dropped by Normalize.
@@ -59,4 +70,24 @@
             CompletedCategories = CompletedCategories.Append(category).ToArray()
         }).Normalize();
     }
+
+    /// <summary>
+    /// Forgets that a category has been viewed, so that its tips can be shown again.
+    /// </summary>
+    /// <param name="category">The internal category name to bring back.</param>
+    /// <returns>An updated preference snapshot; <see cref="NeverShowAgain"/> is kept as it is.</returns>
+    public UsageTipsPreferences Reopen(string category)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(category);
+        // Normalized lists hold trimmed names, so the requested name is trimmed before comparing.
+        // A category that was never viewed matches nothing and leaves the normalized list as it is.
+        var name = category.Trim();
+        var normalized = Normalize();
+        return normalized with
+        {
+            CompletedCategories = normalized.CompletedCategories
+                .Where(completed => !string.Equals(completed, name, StringComparison.Ordinal))
+                .ToArray()
+        };
+    }
 }
